When the path finder cannot find a path, nothing says so. The search stops quietly, TryToGetPath keeps returning null, and an NPC waiting on it cannot tell "still searching" from "never reachable" from "asked for nonsense". Endpoints outside the map are worse: depending on the coordinate they throw from inside a coroutine, search the wrong cell, or scan the whole map for nothing.

Failed searches should always be reported with the cells involved, how much work was done and the likely cause. Out-of-map requests should be refused with a clear error. Successful searches should be loggable on demand.

FindPath is a coroutine. It fills G, parent and closed arrays sized columns * rows and pushes the start onto a priority queue. It then expands cells until the goal comes off the queue, yielding every CELLS_PER_FRAME expansions. On success the path goes into foundPaths. If the queue runs dry, the while loop simply ends and the method returns. No line is written anywhere. TryToGetPath returns null both while a search is running and after it has failed, so the caller cannot distinguish the two cases. An NPC that asks for a walled-off cell will probably just keep waiting or retrying, and nothing in the console explains why.

The failure branch is the most important gap. I want a warning whenever the loop exhausts the open list. It should name from and to, give how many cells were expanded, and give how many frames the search spanned. It should also include a short cause. The cheapest cause to detect is a goal whose friction is 0. Such a cell is skipped as a neighbour, so with from different from to it can never be closed, and the search drains every reachable cell first. A blocked start cell is worth mentioning too. The start's own friction is never checked, so a blocked start does not by itself prevent a path, but when a search fails from such a cell it strongly hints that the caller is standing inside terrain. Otherwise the message says that no open route joins the two cells. I keep this check in a small helper, DescribeFailure. That keeps the warning line readable and keeps the map lookups out of the hot loop; they run only once, after the loop has already failed.

The second gap is input validation. The cell index is computed as x + y * columns with no bounds check. Take a 64 by 64 map. With to = (64, 0), goal becomes 64, which is the index of cell (0, 1). The search finds a path to (0, 1) and stores it under the key for (64, 0), and nobody is told. With to = (0, 64), goal becomes 4096. That index is never produced by any neighbour, so the search expands every reachable cell and quietly fails. With from = (0, 64), start is 4096 and G[start] = 0 throws IndexOutOfRangeException inside the coroutine. All three are caller bugs, and each surfaces differently or not at all. I want one clear Debug.LogError naming both cells and the map size, after which the coroutine ends and keeps nothing. That matches the documented rule that an unreachable target leaves nothing behind, so TryToGetPath returns null as it would for any failed search. The check happens right after columns and rows are read and before any array is allocated.

I considered guarding only against the exception case. The wrapping case is the more dangerous one, though, because it produces a plausible but wrong path, so both axes of both endpoints get checked against 0 and the map size. The z component plays no part in the index, so I leave it alone.

Successful searches should not spam the console. NPCs path constantly, and a log per path would drown everything else. A public bool, logSearches, defaulting to false, turns on an info line per found path. The line gives path.Count, the cost G[goal], the cells expanded and the frames used. The cost and expansion count are what someone tuning CELLS_PER_FRAME or checking the heuristic would want. The comment on CELLS_PER_FRAME says a 64x64 map takes at most five frames, and with a frame count in the log that claim can be checked directly. The same flag also reports the case where FindPath drops an older path for the same cells that nobody collected. Dictionary.Remove already tells me whether something was there. A caller that starts searches and never calls TryToGetPath is a real leak-like pattern worth seeing, but it is not an error in itself, so it only shows when logging is on.

Counting frames needs a counter that starts at 1, because the work before the first yield happens in the frame that called StartCoroutine. It is incremented each time the loop yields. The yield stays exactly where it is, on every CELLS_PER_FRAME-th expansion. Only a block is added around it so the counter moves with it.

Failures and out-of-map errors are logged regardless of the flag. They are rare and always mean something is wrong in the caller or the map, so hiding them behind an opt-in would defeat the purpose of the task.

For the success branch, I build the path into a local first, so the log line can read its Count before it goes into foundPaths. The stored list and the key stay the same, so TryToGetPath hands out exactly what it does today.

Consider a concrete case. Take an open 64 by 64 map with from = (2, 3) and to a wall cell in the middle. Today the coroutine expands every free cell, a bit under 4096 of them, then ends silently. TryToGetPath(from, wall) returns null. Afterwards, the same null comes back, plus one warning. The warning says no path was found after expanding that number of cells in 1 + expanded / 1000 frames, because the goal cell cannot be entered. For to = (64, 0) on the same map, today a path ending at (0, 1) is kept under the wrong key. Afterwards, an error reports that the request lies outside the 64x64 map, and nothing is kept.

The lines the tests already rely on still behave as they do now. An in-map search that succeeds still stores the same path, and TryToGetPath returns it once and then null. A search toward a wall still leaves TryToGetPath returning null; it now also writes a warning. Unity test runners can fail a test on an unexpected error log, but a warning does not do that, and the existing wall test asks for an in-map cell, so it never hits the new error. A test for the new behaviour should pin down three things. A request with an endpoint at x equal to columns or y equal to rows keeps nothing and does not throw. Such a request logs an error, which the test must declare as expected. A failed in-map search logs exactly one warning mentioning the blocked goal.

The doc comment on FindPath currently ends by saying nothing is kept when the target cannot be reached. I extend it to cover endpoints outside the map and to say that such cases are reported. The class summary still reads correctly and stays as it is.

@@ -56,6 +56,12 @@
     /// </summary>
     private const int CELLS_PER_FRAME = 1000;
 
+    /// <summary>
+    /// When true, every found path and every untaken path dropped by a new search is written to
+    /// the console. Failed searches and requests outside the map are always reported.
+    /// </summary>
+    public bool logSearches = false;
+
     private Dictionary<(Vector3Int, Vector3Int), List<PathFinderNode>> foundPaths = new Dictionary<(Vector3Int, Vector3Int), List<PathFinderNode>>();
 
     /// <summary>
@@ -76,14 +82,22 @@
     /// <summary>
     /// Searches from from to to and keeps the path: the cells to walk, without from, ending at to.
     /// An older path for the same cells that nobody took is dropped first, as the world may have
-    /// changed since; when to cannot be reached nothing is kept.
+    /// changed since; when to cannot be reached nothing is kept and a warning names the likely
+    /// cause. When from or to lies outside the map, an error is logged and nothing is searched.
     /// </summary>
     public IEnumerator FindPath(Vector3Int from, Vector3Int to)
     {
-        foundPaths.Remove((from, to));
+        if (foundPaths.Remove((from, to)) && logSearches)
+            Debug.Log("PathFinderFast: dropping the untaken path from " + from + " to " + to + " before searching again");
         MapData[,] mapData = WorldManager.instance.mapData;
         int columns = WorldManager.instance.columns;
         int rows = WorldManager.instance.rows;
+
+        if (!IsInside(from, columns, rows) || !IsInside(to, columns, rows))
+        {
+            Debug.LogError("PathFinderFast: cannot search from " + from + " to " + to + ", outside the " + columns + "x" + rows + " map");
+            yield break;
+        }
 
         float[] G = new float[columns * rows];
         int[] parent = new int[columns * rows];
@@ -102,6 +116,7 @@
         open.Push(new OpenEntry(start, Heuristic(from.x, from.y, to)));
 
         int expanded = 0;
+        int frames = 1;
         while (open.Count > 0)
         {
             OpenEntry current = open.Pop();
@@ -111,7 +126,11 @@
 
             if (current.cell == goal)
             {
-                foundPaths[(from, to)] = BuildPath(parent, goal, columns);
+                List<PathFinderNode> path = BuildPath(parent, goal, columns);
+                foundPaths[(from, to)] = path;
+                if (logSearches)
+                    Debug.Log("PathFinderFast: path from " + from + " to " + to + " with " + path.Count + " steps, cost " + G[goal]
+                        + ", after expanding " + expanded + " cells in " + frames + " frames");
                 yield break;
             }
 
@@ -144,8 +163,31 @@
 
             expanded++;
             if (expanded % CELLS_PER_FRAME == 0)
+            {
+                frames++;
                 yield return null;
-        }
+            }
+        }
+
+        Debug.LogWarning("PathFinderFast: no path from " + from + " to " + to + " after expanding " + expanded + " cells in "
+            + frames + " frames: " + DescribeFailure(mapData, from, to));
+    }
+
+    private bool IsInside(Vector3Int cell, int columns, int rows)
+    {
+        return cell.x >= 0 && cell.y >= 0 && cell.x < columns && cell.y < rows;
+    }
+
+    /// <summary>
+    /// The most likely reason a search inside the map found no path, for the failure warning.
+    /// </summary>
+    private string DescribeFailure(MapData[,] mapData, Vector3Int from, Vector3Int to)
+    {
+        if (mapData[to.x, to.y].friction == 0)
+            return "the goal cell cannot be entered";
+        if (mapData[from.x, from.y].friction == 0)
+            return "the start cell itself is blocked";
+        return "no open route joins the two cells";
     }
 
     /// <summary>
